Audit messages can only take values from properties of an action's arguments. An action that receives a plain id, or a list of ids or models, therefore ends up with an empty value and a warning, and the entry never says which record it concerns.

Message paths should also be able to start at an argument's own name, pick one element with `[0]`, or list every element with `[*]`, separated by commas. Long lists should show the first 20 items and how many more there were. Paths that resolve today must keep their results, and unresolvable ones must still give an empty string and a warning.

The need comes from how a message path finds its starting point. The path is split on dots, and the first segment is handed to `ResolveRootArgument`, which looks for an argument whose type has a public instance property of that name. The name of the argument itself is never considered; the comment above the call says so outright.

That works for actions that take one request model and fails for the simplest ones. Suppose an action takes an integer argument called `id` with the value 42, and the path is `id`. The type of 42 has no property called `id`, so no argument matches, the root lookup gives null, a warning is logged and the audit message gets an empty string. The value is right there in the dictionary under the key `id`, but no path can reach it.

Collections are the second gap. The loop treats every segment as a property name and passes it to `GetProperty`. With a model whose `Roles` holds two items named admin and editor, the path `Roles[*].Name` becomes the segments `Roles[*]` and `Name`. No type has a property called `Roles[*]`, so the result is again empty. Writing `Roles.Name` does not help, because the property is then looked up on the list type. For a batch operation the audit message cannot say what was touched.

I want one small extension of the path language that covers both. A path may begin with an argument name, `[0]` reads one element by position, and `[*]` reads the rest of the path on every element and joins the results. These are the shapes an action signature actually produces: a scalar, a list of scalars, a model, a list of models.

The order of the root lookup matters most for compatibility. I keep the property scan first and try the argument name only when no argument has the property. Any path that finds a root today finds the same one afterwards. If an action has both an `id` argument and a model with an `Id` property, the path `Id` still reads the model. Trying argument names first would be more natural to read, but it could quietly change what an existing path reports.

The two kinds of root also differ in what has been consumed. When the root is found by property, the first segment still has to be read from it, which is why the present loop starts at 0. When it is found by argument name, the first segment has done its work and the walk has to start at 1. So the lookup has to report both the object and the segment to start at, and since a named argument may legitimately be null, success needs its own return value. That is why I turn the method into `TryResolveRootArgument` with two out parameters.

For the syntax I considered a proper tokenizer and decided against it. Putting a dot in front of every opening bracket before splitting turns `Roles[*].Name` into `Roles`, `[*]` and `Name`, and every bracket becomes a segment of its own. A path without brackets splits exactly as it does now, including odd ones with a doubled or trailing dot. A path with brackets cannot resolve today, because no ordinary C# property has a bracket in its name, so giving brackets a meaning takes nothing away.

The walk itself has to move out of `ResolveSinglePath`, because `[*]` needs to run the remaining segments once for each element, and those may contain another `[*]`. `ResolveSegments` takes the current object and a starting segment, and `JoinItems` calls it back for each element. The call stays inside the existing try block, so a getter that throws while a list is being read ends up in the same catch as before.

With the new lines the path `id` with the value 42 finds no property, takes 42 from the dictionary, starts at segment 1 of a one-segment path and returns 42 as an object, not as text. `Roles[*].Name` finds the model by its `Roles` property, reads the list, and returns the string `admin, editor`. `Roles[1].Name` returns `editor`. A list of ids passed directly as an argument `ids` is covered by `ids[*]`.

Messages should not grow without bound when somebody submits thousands of rows, so `JoinItems` resolves the first 20 elements and only counts the others. A list of 25 ends with `(+5)`. I use a number in brackets instead of words because the message itself is built from a key and is probably localized. The limit also caps the warnings: a wrong property name after a single `[*]` logs at most 20 times per request, not once per row.

Elements that yield nothing, because they are null or have a null property, are left out of the joined text so that it does not contain stray commas. An empty list gives an empty string. Text is formatted with the invariant culture, since one audit trail should not mix number and date formats depending on the request. That applies only to joined values; a single value is still returned as the object it is.

Positions are parsed strictly, as digits only, and must lie below the list's count, so `[-1]`, `[x]` or `[7]` on a list of two gives an empty string and a warning naming the segment. A missing closing bracket fails the same way. A string is a sequence of characters in .NET, so I exclude it from `[*]`; otherwise a path aimed at a name would return its letters separated by commas. A dictionary can be listed through `[*].Key` or `[*].Value`, but not addressed by position.

One visible difference remains for paths that fail today: if the first segment happens to equal an argument name, the path now yields a value instead of a warning, and a named argument that is null gives an empty string silently, just as a null further along a path already does. Whether the match ignores case depends on the comparer of the argument dictionary; the framework's one probably does, which is worth confirming. `AuditTypeFilter` refers to the filter by its type, and everything I rename is private, so nothing there has to follow.

Tests should pin the precedence first: a model with `Id` next to an `id` argument, with `Id` reading the model and `id` reading the argument. Then a scalar argument, a null argument, `[0]` and an out-of-range position, `[*]` over scalars and over models, a nested `[*]`, a list of exactly 20 with no suffix and one of 21 ending in `(+1)`, and `[*]` on a string giving an empty result. A plain dotted path such as `Settings.Name` belongs there too, as proof that it still returns the raw value.

@@ -1,13 +1,16 @@
 /*
  * Writes an audit entry before a controller action runs and, if an error key is set, another entry
  * when the action throws. The entry has a fixed message key, message values read by reflection
- * from the action's arguments along dotted property paths, the controller and action names, and a
+ * from the action's arguments along dotted paths, which can start at an argument name and reach
+ * into collections with [0] or [*], the controller and action names, and a
  * JSON copy of all arguments. In that JSON, any property whose name looks sensitive has its value
  * masked. A path that cannot be resolved gives an empty string and a warning log, not an
  * exception. AuditTypeFilter supplies the keys and paths when the framework builds this filter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -30,12 +33,21 @@
 {
     #region PrivateMembers
 
+    /// <summary>
+    /// The path segment that stands for every item of a collection.
+    /// </summary>
+    private const string AllItemsSegment = "[*]";
+    /// <summary>
+    /// Items after this many are only counted, so a large batch does not flood the audit message.
+    /// </summary>
+    private const int MaxListedItems = 20;
+
     private static readonly Logger ms_Logger = LogManager.GetLogger(nameof(AuditFilter));
     private readonly IAuditManager m_AuditManager;
     private readonly string m_MessageInfoKey;
     /// <summary>
-    /// These are dotted property expressions, not values. ResolveMessageArgs resolves them again on
-    /// each request.
+    /// These are path expressions, not values, for example "Settings.Name", "id", "Items[0].Name"
+    /// or "ids[*]". ResolveMessageArgs resolves them again on each request.
     /// </summary>
     private readonly string[] m_MessageArgs;
     private readonly string m_MessageErrorKey;
@@ -100,8 +112,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns one value per path, in the same order as the paths. An empty path list gives an
-    /// empty array.
+    /// Returns one value per path, in the same order as the paths. A path that lists a collection
+    /// still gives a single value, the joined text. An empty path list gives an empty array.
     /// </summary>
     private static object[] ResolveMessageArgs(string[] pathExpressions, IDictionary<string, object> actionArguments)
     {
@@ -123,8 +135,10 @@
     /// <summary>
     /// Example: for the path "Settings.Name", an action argument whose type has a public Settings
     /// property is found, and the result is that argument's Settings.Name value as an object, not
-    /// converted to a string. A blank path, no matching argument, a missing property, a null along
-    /// the way or an exception each give an empty string.
+    /// converted to a string. The path "id" gives the value of the argument called id if no
+    /// argument has an id property. Only a path with [*] gives joined text. A blank path, no
+    /// matching argument, a missing property or item, a null along the way or an exception each
+    /// give an empty string.
     /// </summary>
     private static object ResolveSinglePath(string pathExpression, IDictionary<string, object> actionArguments)
     {
@@ -135,11 +149,10 @@
 
         try
         {
-            string[] segments = pathExpression.Split('.');
-            // The first segment is not an argument name. It selects the action argument whose type
-            // has a public instance property with that name.
-            object current = ResolveRootArgument(segments[0], actionArguments);
-            if (current == null)
+            // The extra dot makes each indexer a segment of its own, so "Items[0].Name" becomes
+            // "Items", "[0]" and "Name".
+            string[] segments = pathExpression.Replace("[", ".[").Split('.');
+            if (!TryResolveRootArgument(segments[0], actionArguments, out object root, out int firstSegment))
             {
                 ms_Logger.Warn(
                     "Audit filter could not resolve action argument '{RootSegment}' for path '{PathExpression}'.",
@@ -147,28 +160,7 @@
                 return string.Empty;
             }
 
-            // The loop starts at 0 because the first segment is also a property of the root
-            // argument, and it is read on the first pass.
-            for (int i = 0; i < segments.Length; i++)
-            {
-                PropertyInfo property = current.GetType()
-                                               .GetProperty(segments[i], BindingFlags.Public | BindingFlags.Instance);
-                if (property == null)
-                {
-                    ms_Logger.Warn(
-                        "Audit filter could not resolve property '{PropertyName}' on path '{PathExpression}' for argument type '{ArgumentType}'.",
-                        segments[i], pathExpression, current.GetType().Name);
-                    return string.Empty;
-                }
-
-                current = property.GetValue(current);
-                if (current == null)
-                {
-                    return string.Empty;
-                }
-            }
-
-            return current;
+            return ResolveSegments(root, segments, firstSegment, pathExpression);
         }
         catch (Exception exception)
         {
@@ -183,8 +175,15 @@
     }
 
 
-    private static object ResolveRootArgument(string rootSegmentName, IDictionary<string, object> actionArguments)
-    {
+    /// <summary>
+    /// Finds the argument a path starts from. An argument that has the named property is preferred,
+    /// and firstSegment is then 0 because that property still has to be read. Otherwise the name
+    /// may be that of an argument, and firstSegment is 1 because the name is used up.
+    /// </summary>
+    private static bool TryResolveRootArgument(string rootSegmentName, IDictionary<string, object> actionArguments,
+        out object root, out int firstSegment)
+    {
+        firstSegment = 0;
         // Null arguments are skipped. When several arguments have the property, the first one the
         // dictionary yields wins.
         foreach (object actionArgument in actionArguments.Values)
@@ -198,11 +197,116 @@
                                                   .GetProperty(rootSegmentName, BindingFlags.Public | BindingFlags.Instance);
             if (property != null)
             {
-                return actionArgument;
-            }
-        }
-
-        return null;
+                root = actionArgument;
+                return true;
+            }
+        }
+
+        // A named argument counts as found even when its value is null.
+        firstSegment = 1;
+        return actionArguments.TryGetValue(rootSegmentName, out root);
+    }
+
+
+    /// <summary>
+    /// Reads the segments one after another, beginning with firstSegment on the current object. A
+    /// null along the way gives an empty string without a warning.
+    /// </summary>
+    private static object ResolveSegments(object current, string[] segments, int firstSegment, string pathExpression)
+    {
+        for (int i = firstSegment; i < segments.Length; i++)
+        {
+            if (current == null)
+            {
+                return string.Empty;
+            }
+
+            string segment = segments[i];
+            // A string is a sequence of characters, but listing those is never what a path means.
+            if (segment == AllItemsSegment && current is not string && current is IEnumerable items)
+            {
+                return JoinItems(items, segments, i + 1, pathExpression);
+            }
+
+            if (segment.StartsWith('['))
+            {
+                if (!TryReadItem(current, segment, out object item))
+                {
+                    ms_Logger.Warn(
+                        "Audit filter could not resolve item '{ItemSegment}' on path '{PathExpression}' for type '{CollectionType}'.",
+                        segment, pathExpression, current.GetType().Name);
+                    return string.Empty;
+                }
+
+                current = item;
+                continue;
+            }
+
+            PropertyInfo property = current.GetType()
+                                           .GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null)
+            {
+                ms_Logger.Warn(
+                    "Audit filter could not resolve property '{PropertyName}' on path '{PathExpression}' for argument type '{ArgumentType}'.",
+                    segment, pathExpression, current.GetType().Name);
+                return string.Empty;
+            }
+
+            current = property.GetValue(current);
+        }
+
+        return current ?? string.Empty;
+    }
+
+
+    /// <summary>
+    /// Resolves the remaining segments on each item and joins the results, for example
+    /// "admin, editor". Items without a value are left out, and items over the limit are shown as
+    /// a count such as "(+5)".
+    /// </summary>
+    private static string JoinItems(IEnumerable items, string[] segments, int nextSegment, string pathExpression)
+    {
+        List<string> texts = new();
+        int itemCount = 0;
+        foreach (object item in items)
+        {
+            itemCount++;
+            if (itemCount > MaxListedItems)
+            {
+                continue;
+            }
+
+            object value = ResolveSegments(item, segments, nextSegment, pathExpression);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        if (itemCount > MaxListedItems)
+        {
+            texts.Add($"(+{itemCount - MaxListedItems})");
+        }
+
+        return string.Join(", ", texts);
+    }
+
+
+    private static bool TryReadItem(object collection, string segment, out object item)
+    {
+        // NumberStyles.None accepts digits only, so a parsed position is never negative.
+        if (collection is IList list
+            && segment.EndsWith(']')
+            && int.TryParse(segment[1..^1], NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+            && position < list.Count)
+        {
+            item = list[position];
+            return true;
+        }
+
+        item = null;
+        return false;
     }
 
 
